The frame reader in the test snapshot helper only understands 8-bit RGBA PNGs. It assumes four bytes per pixel everywhere. A frame saved as plain RGB fails to decompress with a confusing end-of-stream error. A 16-bit or interlaced frame decodes to garbage, and a pixel-count assertion then fails for reasons that have nothing to do with the picture. Pixel counts should work the same on 8-bit RGB frames as on RGBA ones. Any other layout should be rejected with an error that names the file and says what it contains.

Today `Read` takes the width from IHDR and multiplies it by 4 to get `stride`. It then sizes the inflated buffer as `height * (stride + 1)` and undoes each row's filter using neighbours exactly 4 bytes to the left. `Count` indexes a pixel's red byte as `y * stride + x * 4`. That 4 is a hard assumption that the image is 8-bit RGBA. The bit depth, colour type and interlace bytes that follow the width and height in IHDR are never looked at. Nothing checks whether that assumption holds.

Consider a 1280 by 720 RGB frame. Its rows are 1 + 3840 bytes after inflation. Today the helper computes a stride of 5120 and asks `ReadExactly` for 720 × 5121 bytes. The stream ends well before that, so it throws an end-of-stream exception. Nothing in that message points at the colour type. A 16-bit RGBA frame is worse. Its rows are twice as long as assumed, so `ReadExactly` quietly fills the buffer from the wrong offsets. The unfiltering runs over misaligned bytes, and the caller simply sees a count that is off. An assertion like "more than 512 pixels with red 128" would fail with no hint why.

I want the pixel size to come from the header itself. IHDR data holds width and height as four bytes each. Then come one byte each for bit depth, colour type, compression, filter and interlace method, at offsets 16 through 20 from the chunk start. For colour type 6 (RGBA) and colour type 2 (RGB) at bit depth 8, each sample is one byte. Red is always the first byte of a pixel. So both layouts decode with one loop once the pixel size is a variable, 4 or 3. Anything else gets an `InvalidDataException` from `System.IO`, which the file already imports. The message carries the file name, bit depth, colour type and interlace method. That covers 16-bit, grayscale, palette and Adam7-interlaced images. The loop cannot decode any of them correctly, so they should fail loudly instead of yielding wrong numbers.

I considered converting RGB rows to RGBA after unfiltering, which would leave the index arithmetic alone. I decided against it. It needs a second buffer and a copy step just to keep a literal 4 alive. Making the pixel size a value that `Read` reports is smaller and keeps one decoding path. So `Read` gains an out parameter for the number of channels, next to `stride`. `Count` uses it in place of the 4 when it picks out the red byte. The filter's left and above-left neighbours step back by that many bytes instead of 4, because the filters work on the byte one whole pixel to the left. `Read` is private, so its new signature affects nothing outside this class. `Count` keeps its parameters, so existing calls like the ones that count red values in 32 by 32 and 120 by 40 rectangles compile and behave as before.

The RGBA path should give exactly today's results. With colour type 6 the channel count is 4, so `stride` is again width × 4. The neighbour offsets are again 4 and the red index is again `x * 4`. For a 1280-wide RGBA frame, pixel (624, 344) still reads byte 344 × 5120 + 2496. For the same pixel in an RGB frame of that width, stride becomes 3840 and the red byte is 344 × 3840 + 1872. The inflated buffer size matches the data exactly, so `ReadExactly` succeeds. A file without any IHDR chunk leaves both out values at 0, which is what today's code does with `stride`.

I also need to fix the comments my change makes false. The class comment says the frames are 8-bit RGBA, and the comment in `Count` speaks of a 4-byte pixel. The neighbour comment ("the same channel one pixel left") stays accurate, because it now holds for either pixel size.

Worthwhile tests are small. Write the same image once as RGBA and once as RGB, and check that `Count` returns the same number for a rectangle in both. Write a 16-bit or interlaced file and check that `Count` throws `InvalidDataException` rather than returning a number. A grayscale file should also be rejected, since its single channel is not a red value.

@@ -7,24 +7,25 @@
 
 namespace Boom_Chick_Chick.Tests
 {
-    // The frames that the controller stand-in saves: 8-bit RGBA PNG files
+    // The frames that the controller stand-in saves: 8-bit PNG files, RGBA or RGB without alpha
     static class Snapshot
     {
         // How many pixels of the rectangle have the red value
         public static int Count(string file, int left, int top, int width, int height, Func<byte, bool> red)
         {
-            int stride;
-            byte[] pixels = Read(file, out stride);
-            // Only the first byte of each 4-byte pixel, the red value, is tested.
-            return Enumerable.Range(top, height).Sum(y => Enumerable.Range(left, width).Count(x => red(pixels[y * stride + x * 4])));
+            int stride, channels;
+            byte[] pixels = Read(file, out stride, out channels);
+            // Only the first byte of each pixel, the red value, is tested.
+            return Enumerable.Range(top, height).Sum(y => Enumerable.Range(left, width).Count(x => red(pixels[y * stride + x * channels])));
         }
 
-        static byte[] Read(string file, out int stride)
+        static byte[] Read(string file, out int stride, out int channels)
         {
             byte[] png = File.ReadAllBytes(file);
             MemoryStream data = new MemoryStream();
             int height = 0;
             stride = 0;
+            channels = 0;
             // Chunks start after the 8-byte signature. Each one adds 12 bytes of length, type and
             // checksum to its data.
             for (int i = 8; i < png.Length; i += BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i)) + 12)
@@ -32,8 +33,15 @@
                 string type = Encoding.ASCII.GetString(png, i + 4, 4);
                 if (type == "IHDR")
                 {
-                    stride = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i + 8)) * 4;
+                    int width = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i + 8));
                     height = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i + 12));
+                    // After width and height come bit depth, colour type, compression, filter and
+                    // interlace method, one byte each. Colour type 6 is RGBA and 2 is RGB.
+                    int depth = png[i + 16], colour = png[i + 17];
+                    channels = colour == 6 ? 4 : colour == 2 ? 3 : 0;
+                    if (depth != 8 || channels == 0 || png[i + 20] != 0)
+                        throw new InvalidDataException($"{file} is not an 8-bit RGBA or RGB PNG without interlacing (bit depth {depth}, colour type {colour}, interlace {png[i + 20]})");
+                    stride = width * channels;
                 }
                 // All data chunks are joined into one zlib stream.
                 if (type == "IDAT") data.Write(png, i + 8, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i)));
@@ -50,8 +58,8 @@
                 {
                     // Neighbours are the same channel one pixel left, above and above-left, and
                     // count as 0 outside the image.
-                    int a = x >= 4 ? pixels[y * stride + x - 4] : 0, b = y > 0 ? pixels[(y - 1) * stride + x] : 0;
-                    int c = x >= 4 && y > 0 ? pixels[(y - 1) * stride + x - 4] : 0;
+                    int a = x >= channels ? pixels[y * stride + x - channels] : 0, b = y > 0 ? pixels[(y - 1) * stride + x] : 0;
+                    int c = x >= channels && y > 0 ? pixels[(y - 1) * stride + x - channels] : 0;
                     int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
                     int filter = rows[y * (stride + 1)];
                     int predictor = filter == 1 ? a : filter == 2 ? b : filter == 3 ? (a + b) / 2 :
